The five booster buttons on the play screen (drill, column, row, pop and shuffle) each have their own click handler, and the handlers are near-identical copies. Each one checks the touch blocker, plays the click sound, looks up the wallet count, then either uses the item or opens the item store and refreshes the counts. Any change to that flow, such as a new sound, another guard or a different store popup, has to be repeated five times and can easily drift. The handlers should share one flow, and each item should state only what is different about it. Button behaviour must stay exactly as it is.

Today each of `OnClickItemDrill`, `OnClickItemCol`, `OnClickItemRow`, `OnClickItemPop` and `OnClickItemShuffle` runs the same sequence. It returns early if `puzzleCtrl.touchBlocker` is set and plays `"button_click"` through `BMSoundHelper`. It then asks `Wallet.GetItemCount` for the item's wallet key. If the count is positive it activates the item; otherwise it queues `"ItemStorePopup"` with the item's `UseItem` value and calls `SetItemCount()` when that popup closes. About fifteen lines are repeated per handler, and only three things differ: the wallet key string, the `UseItem` value passed to the store, and what "activate" means.

What "activate" means is the only part that is not a plain value. For drill, column, row and pop it calls the matching `puzzleCtrl.UseItemX()` and then calls `SetItemCheck` with that item if the call succeeded, or with `UseItem.NONE` if it did not. Shuffle is the odd one out: it only calls `puzzleCtrl.UseItemShuffle()` and never touches `SetItemCheck`. So the shared helper cannot assume the "succeeded, so highlight the item" rule. If it did, pressing shuffle would start highlighting the shuffle slot and show the black background, which would change behaviour.

I plan to write one private helper that takes the wallet key, the `UseItem` value for the store popup, and a `System.Action` for the activation step. The helper holds the blocker check, the sound, the count check and the store popup with its `SetItemCount()` callback, in the same order as now. Each of the five handlers then becomes a single call. Drill passes `() => SetItemCheck(puzzleCtrl.UseItemDrill() ? UseItem.DRILL : UseItem.NONE)`, and column, row and pop pass the same with their own names. Shuffle passes `() => puzzleCtrl.UseItemShuffle()`. That lambda compiles as an `Action` whether `UseItemShuffle` returns nothing or returns a value, because a method-call expression can be the body of a void lambda. So I do not need to know its return type.

One alternative is a `System.Func<bool>` and letting the helper do the `SetItemCheck` itself. That handles four of the five cleanly but forces shuffle either to stay a full copy or to gain a flag parameter. Another is a switch on `UseItem` inside one big method. That moves the duplication into case labels and still needs the key strings mapped somewhere. Passing the activation step as an action keeps the helper ignorant of which items highlight and which do not, and each handler's one line still says what its item does. The file has no `using System;`, so I write `System.Action` fully qualified, as the file already does with `System.IO.Directory`.

The five handler names must stay. They are private, but the tutorial coroutine calls `OnClickItemDrill`, `OnClickItemShuffle`, `OnClickItemRow`, `OnClickItemCol` and `OnClickItemPop` by name when an item tutorial auto-uses a booster. The buttons are probably wired to these names by message in the scene as well. So only their bodies shrink, and the helper gets a new name that no button refers to.

The order of effects is the part to keep exact. The touch-blocker check still comes before the sound, so a blocked press stays silent. The wallet lookup still happens after the sound, and the store popup still receives the same `UseItem` value and still refreshes counts in its close callback. In the success branch, `SetItemCheck` is still called exactly once, with either the item or `NONE`. The ternary evaluates `puzzleCtrl.UseItemX()` once, just as the `if`/`else` did.

Take a press on the row button with `Wallet.GetItemCount("item_row")` at 0 and no blocker. Today `OnClickItemRow` plays the click, sees 0, and queues `"ItemStorePopup"` with `UseItem.ROW`. When the popup closes, `SetItemCount()` runs. With the helper, `OnClickItemRow` calls it with `"item_row"` and `UseItem.ROW`. The helper plays the click, sees 0, and queues the same popup with the same argument and the same callback. The action is never invoked, so `UseItemRow` is not called, which matches today.

Take a press on the column button with `"item_col"` at 3 and `UseItemCol()` returning false. Today the handler calls `SetItemCheck(UseItem.NONE)`. Afterwards the helper sees 3 and invokes the action, which evaluates `puzzleCtrl.UseItemCol()` to false and calls `SetItemCheck(UseItem.NONE)`. If `UseItemCol()` returns true instead, both versions call `SetItemCheck(UseItem.COL)`. For shuffle with a positive count, both versions call `UseItemShuffle()` and nothing else.

The wallet keys stay as the same literals: `"item_drill"`, `"item_col"`, `"item_row"`, `"item_pop"` and `"item_shuffle"`. They are stored item identifiers that `OnUseItem` and `SetItemCount` also use. I keep them as strings at each call site and do not derive them from the enum. Deriving them would tie the wallet format to `UseItem.ToString()`, which is a change this cleanup has no reason to make.

`OnUseItem`, `SetItemCount` and `SetItemCheck` still repeat per-item patterns of their own. Folding those in as well would touch the display code and the wallet deduction, which is a separate concern from the button flow. I leave them, so this change stays about one thing: the click path. `OnClickPause` also starts with the blocker check and the click sound, but it has no wallet or store step, so it stays outside the helper.

Each press now allocates one small closure. It happens once per button press, not per frame, so it does not matter here. The helper lives next to the handlers in the button-events region, directly after `OnClickItemShuffle`, so whoever reads the handlers finds it immediately.

A test should cover, for each of the five buttons, both the zero-count path and the positive-count path. With a count of 0, the store popup must open with the matching `UseItem`, and no `UseItemX` may be called. With a positive count, the matching `puzzleCtrl` method must be called once. For the four highlighting items, `SetItemCheck` must receive the item when activation succeeds and `NONE` when it fails. Shuffle must activate without changing the check state. Setting `touchBlocker` must make every button do nothing at all, not even play the sound. The item-tutorial auto-use path should still trigger the same handlers by name and produce the same effects.

@@ -864,92 +864,41 @@
     #region Button Events Handler
     private void OnClickItemDrill()
     {
+        OnClickItem("item_drill", UseItem.DRILL, () => SetItemCheck(puzzleCtrl.UseItemDrill() ? UseItem.DRILL : UseItem.NONE));
+    }
+
+    private void OnClickItemCol()
+    {
+        OnClickItem("item_col", UseItem.COL, () => SetItemCheck(puzzleCtrl.UseItemCol() ? UseItem.COL : UseItem.NONE));
+    }
+
+    private void OnClickItemRow()
+    {
+        OnClickItem("item_row", UseItem.ROW, () => SetItemCheck(puzzleCtrl.UseItemRow() ? UseItem.ROW : UseItem.NONE));
+    }
+
+    private void OnClickItemPop()
+    {
+        OnClickItem("item_pop", UseItem.POP, () => SetItemCheck(puzzleCtrl.UseItemPop() ? UseItem.POP : UseItem.NONE));
+    }
+
+    private void OnClickItemShuffle()
+    {
+        OnClickItem("item_shuffle", UseItem.SHUFFLE, () => puzzleCtrl.UseItemShuffle());
+    }
+
+    private void OnClickItem(string itemKey, UseItem item, System.Action use)
+    {
         if (puzzleCtrl.touchBlocker) return;
         BMSoundHelper.Play("button_click", false);
 
-        if (Wallet.GetItemCount("item_drill") > 0)
-        {
-            if (puzzleCtrl.UseItemDrill()) SetItemCheck(UseItem.DRILL);
-            else SetItemCheck(UseItem.NONE);
+        if (Wallet.GetItemCount(itemKey) > 0)
+        {
+            use();
         }
         else
         {
-            Scene.QueuePopup("ItemStorePopup", UseItem.DRILL, (isOk) =>
-            {
-                SetItemCount();
-            });
-        }
-    }
-
-    private void OnClickItemCol()
-    {
-        if (puzzleCtrl.touchBlocker) return;
-        BMSoundHelper.Play("button_click", false);
-
-        if (Wallet.GetItemCount("item_col") > 0)
-        {
-            if (puzzleCtrl.UseItemCol()) SetItemCheck(UseItem.COL);
-            else SetItemCheck(UseItem.NONE);
-        }
-        else
-        {
-            Scene.QueuePopup("ItemStorePopup", UseItem.COL, (isOk) =>
-            {
-                SetItemCount();
-            });
-        }
-    }
-
-    private void OnClickItemRow()
-    {
-        if (puzzleCtrl.touchBlocker) return;
-        BMSoundHelper.Play("button_click", false);
-
-        if (Wallet.GetItemCount("item_row") > 0)
-        {
-            if (puzzleCtrl.UseItemRow()) SetItemCheck(UseItem.ROW);
-            else SetItemCheck(UseItem.NONE);
-        }
-        else
-        {
-            Scene.QueuePopup("ItemStorePopup", UseItem.ROW, (isOk) =>
-            {
-                SetItemCount();
-            });
-        }
-    }
-
-    private void OnClickItemPop()
-    {
-        if (puzzleCtrl.touchBlocker) return;
-        BMSoundHelper.Play("button_click", false);
-
-        if (Wallet.GetItemCount("item_pop") > 0)
-        {
-            if (puzzleCtrl.UseItemPop()) SetItemCheck(UseItem.POP);
-            else SetItemCheck(UseItem.NONE);
-        }
-        else
-        {
-            Scene.QueuePopup("ItemStorePopup", UseItem.POP, (isOk) =>
-            {
-                SetItemCount();
-            });
-        }
-    }
-
-    private void OnClickItemShuffle()
-    {
-        if (puzzleCtrl.touchBlocker) return;
-        BMSoundHelper.Play("button_click", false);
-
-        if (Wallet.GetItemCount("item_shuffle") > 0)
-        {
-            puzzleCtrl.UseItemShuffle();
-        }
-        else
-        {
-            Scene.QueuePopup("ItemStorePopup", UseItem.SHUFFLE, (isOk) =>
+            Scene.QueuePopup("ItemStorePopup", item, (isOk) =>
             {
                 SetItemCount();
             });
